Blend layers in the layer panel can only be reordered by dragging rows with the mouse. That is fiddly for a one-step move, and it leaves no way to reorder from the keyboard. Please let Alt+Up and Alt+Down move the selected layer one place up or down, with the same effect on layer order and change notification as a drop. The moved layer should stay selected so the shortcut can be repeated, and layers must not pass the base layer or mask entries. Each layer row should carry a tooltip that mentions both ways to reorder.

Today the only path that changes the order of layers is `Drop`. It moves the dragged `ListBoxItem` inside the list, then walks the items from top to bottom and writes `LayerOrder`, starting at `blendLayers.Count` and counting down. After that it calls `RaiseChanged`. The setup code wires `SelectionChanged` and the drag and drop properties on `list`, but no key handler, so a user who has selected a layer has no keyboard gesture that changes its place.

The numbering loop is the part both gestures need. I considered just swapping the `LayerOrder` values of the two layers involved, which looks simpler. It only works if the values already differ, though, and two layers that both hold 0 would swap to the same state and the move would be lost. Renumbering every row from the visible order has no such dependency. So I move the loop out of `Drop` into `RenumberLayers` and call it from both places. `Drop` still runs it when no row has moved, and still raises `Changed` afterwards, so a drop gives the same result as before. The style reset goes along with the loop, because each layer row has its item style reapplied there.

For the key itself, WPF reports `Key.System` while Alt is held and puts the actual arrow in `SystemKey`, so the handler has to read `SystemKey`. I choose Alt over Ctrl because a `ListBox` already uses Ctrl with the arrows to move focus. I also subscribe to the bubbling `KeyDown` rather than `PreviewKeyDown`. The rows host a `LayerListItem`, which probably contains controls of its own, and a combo box opens on Alt+Down. With the bubbling event such a control gets the key first, and once it marks the event handled the list does not move anything.

The obvious way to move the selected row is to remove it and insert it one place away, as `Drop` does with the dragged row. Removing the selected item from a `ListBox` disturbs the selection, and `List_SelectionChanged` is attached to exactly that event. Keyboard focus would be at risk as well, which would break repeated presses. Moving the neighbour instead avoids this. I take out the row at `next` and insert it at `index`, the old position of the selected row. This works in both directions, and the selected row never leaves the list.

Take the entries base layer, A, B, C and mask, with A, B and C holding orders 3, 2 and 1, and B selected at index 2. At present Alt+Up reaches no handler in this panel, and the orders stay 3, 2 and 1. With the handler in place, `next` is 1, so A is removed and inserted at index 2. The rows then read base layer, B, A, C, mask, and `RenumberLayers` gives B 3, A 2 and C 1. `Changed` is raised once.

A second Alt+Up then finds B at index 1 and `next` at 0, where the entry is not a `ListBoxItem` tagged with a `BlendLayer`. The handler returns without touching the order or raising `Changed`. The same tag check stops the lowest layer at the mask entry, and it ignores the key when the selected entry is not a layer or when nothing is selected. If no base entry is present, `next` becomes -1 for the top layer, so the lower bound has to be tested before indexing into `list.Items`. In all these cases the event is left unhandled.

A shortcut nobody can discover is of little use, so each layer row gets a tooltip naming both dragging and the two key combinations. The public surface does not change: `EditorBase` tests for `LayerEditorPanel` by type, and that test is unaffected.

A test should pin down the orders after one move up and one move down, that the same layer is still selected afterwards, and that a blocked move raises no `Changed`. It should also confirm that a drop still numbers three layers 3, 2, 1. One thing remains to be checked by hand: whether focus survives the style reset when it sits on a control inside the row rather than on the row itself.

@@ -93,6 +93,8 @@
             Children.Add(list);
             Children.Add(editorPanel);
             list.SelectionChanged += List_SelectionChanged;
+            // Bubbling KeyDown, so a control inside a row can use Alt+arrow first.
+            list.KeyDown += List_KeyDown;
             DragDrop.SetIsDragSource(list, true);
             DragDrop.SetIsDropTarget(list, true);
             // The panel itself decides in DragOver and Drop which rows may move and where.
@@ -230,6 +232,7 @@
                 var lbx = new ListBoxItem();
                 lbx.Content = editor;
                 lbx.Tag = layer;
+                lbx.ToolTip = "Drag, or press Alt+Up / Alt+Down, to reorder";
                 list.Items.Add(lbx);
                 // Color picker setup and the drag adorner go through the dispatcher at render
                 // priority; if the row has no adorner layer yet, the adorner is skipped for this
@@ -287,6 +290,45 @@
             O.PropertyArea.editor.GenerateControls();
         }
 
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the arrow in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+                return;
+            var index = list.SelectedIndex;
+            var next = e.SystemKey == Key.Up ? index - 1 : index + 1;
+            // The base-layer and mask entries have no layer tag, so a layer can't pass them.
+            if (!(list.SelectedItem is ListBoxItem { Tag: BlendLayer }) ||
+                next < 0 || next >= list.Items.Count ||
+                !(list.Items[next] is ListBoxItem { Tag: BlendLayer } neighbour))
+                return;
+            // Moving the neighbour keeps the selected row in the list, and with it the selection,
+            // the focus and the lower editor.
+            list.Items.RemoveAt(next);
+            list.Items.Insert(index, neighbour);
+            RenumberLayers();
+            RaiseChanged();
+            e.Handled = true;
+        }
+
+        private void RenumberLayers()
+        {
+            // Numbering starts at the layer count and counts down by row, so three layers
+            // become 3, 2, 1 from top to bottom.
+            var sort = blendLayers.Count;
+            var style = (Style)this.FindResource("ListBox.ItemTemplate");
+            foreach (var c in list.Items)
+                if (c is ListBoxItem item && item.Tag is BlendLayer layer)
+                {
+                    layer.LayerOrder = sort;
+                    // Resetting to null and back forces WPF to apply the item style again
+                    // to each layer row.
+                    item.Style = null;
+                    item.Style = style;
+                    sort -= 1;
+                }
+        }
+
         private void Editor_Changed(object sender)
         {
             // Every layer is written back, not just the changed one, so each property setter on
@@ -364,22 +406,8 @@
                         // L2].
                         l.Items.Insert(targetIndex, source);
                     }
-                    // Numbering starts at the layer count and counts down by row, so three layers
-                    // become 3, 2, 1 from top to bottom; this also runs when nothing moved.
-                    var sort = blendLayers.Count;
-                    var style = (Style)this.FindResource("ListBox.ItemTemplate");
-                    foreach (var c in l.Items)
-                        if (c is ListBoxItem item && 
-                            item.Tag is BlendLayer layer)
-                        {
-                            layer.LayerOrder = sort;
-                            // Resetting to null and back forces WPF to apply the item style again
-                            // to each layer row.
-                            item.Style = null;
-                            item.Style = style;
-                            sort -= 1;
-
-                        }
+                    // This also runs when nothing moved.
+                    RenumberLayers();
                     // Listeners are notified of the new LayerOrder values after every drop that
                     // reaches this point, whether or not a row moved.
                     RaiseChanged();
